The rule for which tree node's folder the listed files belong to (the selected node, else the node remembered in LV.Tag) is written out twice, in two different forms: as two parallel branches in SelectedFile and as a `??` expression in the preview. These should share one definition so the returned path and the previewed path cannot drift apart.

Today SelectedFile builds the file path in two branches that differ only in which node they hand to GetFilePathOfSelectedNode. The first branch uses TV.SelectedNode. The second uses LV.Tag cast to TreeNode. Both repeat the `LV.SelectedItems.Count > 0` test and the whole concatenation. ShowSelectedFile expresses the same fallback as `TV.SelectedNode ?? LV.Tag as TreeNode`, and a comment tells the reader to keep the two in step. Nothing enforces that, so changing the fallback in one place would silently make the dialog return a different path from the one it previewed.

I want one private read-only property that returns the selected node, else the node in LV.Tag. SelectedFile then needs a single branch, and ShowSelectedFile calls the same property. I considered letting ShowSelectedFile read SelectedFile directly, but that getter writes FileIO.FILEPATH_LASTFILE as a side effect. Previewing a file should not change that, so the shared piece has to be the node, not the path.

There is one edge case. The old second branch tests `LV.Tag != null`, while the new single branch tests the node that results from `as TreeNode`. The two differ only if LV.Tag holds something that is not a TreeNode. Before, that case gave "\" plus the item text; now it gives "". LV.Tag is probably only ever assigned a TreeNode, in ShowSubfoldersForNode, so in practice nothing changes. The FileIO caller still gets the same string after OK. The `as` operator binds tighter than `??`, so the new expression groups exactly like the old one in ShowSelectedFile.

Take an example with no tree selection, LV.Tag set to the root node whose Tag is "C:\A", and the item "f.txt" selected. The old second branch gives "C:\A\f.txt", and the new single branch gives "C:\A\f.txt". With a node tagged "C:\A\B" selected, both versions give "C:\A\B\f.txt". With no list item selected, both store and return "". A test should open the dialog on a file and check that SelectedFile equals that file's path with and without a tree selection. It should also check that SelectedFile is empty when no item is selected.

@@ -45,16 +45,22 @@
 		{
 			get
 			{
-				// Folder of the selected node, else of the node in LV.Tag, plus the selected file
-				// name.
-				if (TV.SelectedNode != null && LV.SelectedItems.Count > 0)
-					FileIO.FILEPATH_LASTFILE = GetFilePathOfSelectedNode(TV.SelectedNode) + "\\" + LV.SelectedItems[0].Text;
-				else if (LV.Tag != null && LV.SelectedItems.Count > 0)
-					FileIO.FILEPATH_LASTFILE = GetFilePathOfSelectedNode(LV.Tag as TreeNode) + "\\" + LV.SelectedItems[0].Text;
+				// Folder of the listed node plus the selected file name.
+				TreeNode node = ListedNode;
+				if (node != null && LV.SelectedItems.Count > 0)
+					FileIO.FILEPATH_LASTFILE = GetFilePathOfSelectedNode(node) + "\\" + LV.SelectedItems[0].Text;
 				else
 					FileIO.FILEPATH_LASTFILE = "";
 				return FileIO.FILEPATH_LASTFILE;
 			}
+		}
+		/// <summary>
+		/// The node whose files the list view shows: the selected node, else the node remembered
+		/// in LV.Tag.
+		/// </summary>
+		private TreeNode ListedNode
+		{
+			get { return TV.SelectedNode ?? LV.Tag as TreeNode; }
 		}
 		public string SelectedFolder
 		{
@@ -507,8 +513,8 @@
 		private void ShowSelectedFile(bool autoOpen)
 		{
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			// Same fallback as SelectedFile: the selected node, else the node in LV.Tag.
-			string filepath = GetFilePathOfSelectedNode(TV.SelectedNode ?? LV.Tag as TreeNode);
+			// The same node SelectedFile uses.
+			string filepath = GetFilePathOfSelectedNode(ListedNode);
 			string filename = LV.SelectedItems[0].Text;
 			filepath = filepath + "\\" + filename;			
 			System.IO.FileInfo file = new System.IO.FileInfo(filepath);
